CompList offers the RESULT_EFF move entries only as separately named fields, so code that has a step number must carry its own mapping from number to field, and its own idea of how many steps each family has. Make each of the six numbered families usable by number, counting from 1 as the names do. A caller should also be able to ask how many entries a family has and whether a number belongs to it. A number outside the family should fail with an error that names the family and its valid range. The existing fields and the loading calls must keep working as they do.

CompList is a flat run of readonly CompData fields, and the only thing tying LIGHT_8_MOVE_1 to LIGHT_8_MOVE_8 is how they are spelled. The comment above the eight-entry family admits the consequence: there is no array, so code that picks one by index has to map the number to the field itself. That is the gap I want to close, because a moving light is by nature something one steps through.

Without help here, a caller with a step number has poor choices. It can write a switch with one case per field, keep a private array that repeats the list, or build the name from the number and go around these fields altogether. Each of those copies knowledge that belongs next to the fields, and a slip such as a skipped or doubled entry in a sixteen-step copy would show only as a wrong light on screen.

The count is the second piece of that knowledge. For LIGHT_4_MOVE, LIGHT_8_MOVE and LIGHT_16_MOVE the name happens to state it, but LIGHT_MOVE carries no count and has eight entries, and LIGHT_TOUR_MOVE has two. A loop over either needs a literal that nothing connects to the fields. So a family has to report its own size as well as hand out entries.

I add one small type, MoveFamily, and one readonly instance of it per family, named with the shared prefix of its fields. Someone who knows LIGHT_16_MOVE_10 can then guess LIGHT_16_MOVE.Get(10) without looking anything up. The type holds the family name and its entries, and offers Count, Contains and Get.

Public CompData arrays would be the shortest answer, and I decide against them for two reasons. A readonly array field still lets any caller overwrite its elements, which would weaken what the readonly fields promise today. And an array counts from 0 while every name here counts from 1, so LIGHT_4_MOVE[1] would quietly mean LIGHT_4_MOVE_2. An off-by-one of that kind is exactly what this is meant to prevent.

For the same reason I use a method called Get and not an indexer. Square brackets in C# suggest counting from 0, and a reader would have to open the type to learn otherwise. Get takes a parameter called number, the word the comments here already use for the suffix, and subtracts one in a single place.

Another route is to look the entry up by a name built from the prefix and the number. I reject it because the fields already exist as built objects, and a second CompData made from the same string would be a separate entry beside the field. Passing the fields themselves into the family also lets the compiler check every name, so a misspelt member cannot wait until run time to show itself.

Take step 3 of four lights. Today the caller must reach LIGHT_4_MOVE_3 through its own switch or table. With the family, LIGHT_4_MOVE.Get(3) passes the check because 3 is at least 1 and at most 4, reads position 2 of the held entries, and returns what LIGHT_4_MOVE_3 holds. The highest number in the larger family works the same way: LIGHT_16_MOVE.Get(16) reads position 15 and gives LIGHT_16_MOVE_16.

Now take a number that does not fit, say 5 for the same four lights. At present there is no lookup here to refuse it, so the outcome depends on whatever the caller wrote. Under the new code Contains(5) is false and Get(5) throws ArgumentOutOfRangeException, with the text "LIGHT_4_MOVE has entries 1 to 4." in its message. Zero fails in the same way, which matters because a caller counting from 0 then finds out on its first step. I prefer that to clamping or wrapping, since either would hide the mistake, and whether an effect loops is for the effect to decide.

Initialisation order needs care. Static field initialisers in a class run from top to bottom, so a family placed above its entries would be built from fields that are not yet set. I therefore put each family directly below its last entry, and the summary on CompList says that it must stay there. The existing guarantee about _fileMan is unaffected, because the entries are still built by the same expressions as before.

Unloading does not complicate this. The families hold the entries and no load state of their own, and the comment on Unload already says that the entries are not rebuilt. I extend it to cover the families, so nobody expects to fetch one again after a reload. A caller may keep a family for as long as it likes, just as it may keep a field.

Existing users should notice nothing. The result code loads the set, checks IsLoaded, reads FileSet and unloads, and none of those members change. All the named fields keep their names, types and arguments, so direct use of them compiles and behaves as before. The additions are purely new names inside CompList, and the exception type only needs the System namespace imported.

A few comments have to move with the code. The remark that there is no array would become misleading, so it now points to LIGHT_8_MOVE. The header gains a sentence about the families, since it describes what CompList contains. The constructor of MoveFamily is internal: code outside CompList has no reason to build one, but a private constructor would be out of reach of the enclosing class.

A test should pin the mapping above all, because the compiler cannot catch two valid names in the wrong order. For each family it should compare Get(n) with the matching field for every n, and check the counts 4, 8, 16, 16, 8 and 2, which add up to the fifty-four in the header. It should also check that 0 and Count + 1 are refused by both Contains and Get. Whether CompData can be built outside a running Unity player still has to be checked, and that decides what kind of test this can be.

@@ -3,9 +3,11 @@
  * and forwards every call to it. Callers start loading with Load, LoadSync or LoadFrom, check
  * IsLoaded or IsLoading, and read FileSet, while Unload goes to the same manager. The nested
  * CompList holds fifty-four CompData entries in six numbered families, each built with that
- * manager and a name string. All state lives in the manager, so anyone holding Manager sees and
- * acts on the same state as these static members.
+ * manager and a name string. Each family can also be read by number through a MoveFamily, which
+ * hands out the same entries and knows how many there are. All load state lives in the manager,
+ * so anyone holding Manager sees and acts on the same state as these static members.
  */
+using System;
 using UnityEngine;
 using DraveBex.FileManage;
 
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// Only forwards to the manager. Nothing in this class is reset, and the readonly CompList
-		/// entries are not rebuilt.
+		/// entries are not rebuilt. The families hold those same entries, so they stay usable
+		/// across an unload and a later load.
 		/// </summary>
 		public static void Unload()
 		{
@@ -97,7 +100,9 @@
 
 		/// <summary>
 		/// These fields are readonly and set once, when CompList is first touched. Reading _fileMan
-		/// runs the outer initializer first, so no entry receives null.
+		/// runs the outer initializer first, so no entry receives null. Each run of numbered
+		/// entries is followed by a MoveFamily that gives access to it by number. Initializers run
+		/// from top to bottom, so a family must stay below the entries it is built from.
 		/// </summary>
 		public static class CompList
 		{
@@ -111,8 +116,13 @@
 			public static readonly CompData LIGHT_4_MOVE_3 = new CompData(_fileMan, "LIGHT_4_MOVE_3", true);
 			public static readonly CompData LIGHT_4_MOVE_4 = new CompData(_fileMan, "LIGHT_4_MOVE_4", true);
 			/// <summary>
-			/// Eight entries, numbered 1 to 8. There is no array, so code that picks one by index
-			/// must map the number to the field itself.
+			/// The four entries above by number: Get(1) is LIGHT_4_MOVE_1.
+			/// </summary>
+			public static readonly MoveFamily LIGHT_4_MOVE = new MoveFamily("LIGHT_4_MOVE",
+				LIGHT_4_MOVE_1, LIGHT_4_MOVE_2, LIGHT_4_MOVE_3, LIGHT_4_MOVE_4);
+			/// <summary>
+			/// Eight entries, numbered 1 to 8. Code that picks one by number can use LIGHT_8_MOVE
+			/// below instead of mapping the number to the field itself.
 			/// </summary>
 			public static readonly CompData LIGHT_8_MOVE_1 = new CompData(_fileMan, "LIGHT_8_MOVE_1", true);
 			public static readonly CompData LIGHT_8_MOVE_2 = new CompData(_fileMan, "LIGHT_8_MOVE_2", true);
@@ -122,6 +132,12 @@
 			public static readonly CompData LIGHT_8_MOVE_6 = new CompData(_fileMan, "LIGHT_8_MOVE_6", true);
 			public static readonly CompData LIGHT_8_MOVE_7 = new CompData(_fileMan, "LIGHT_8_MOVE_7", true);
 			public static readonly CompData LIGHT_8_MOVE_8 = new CompData(_fileMan, "LIGHT_8_MOVE_8", true);
+			/// <summary>
+			/// The eight entries above by number: Get(1) is LIGHT_8_MOVE_1.
+			/// </summary>
+			public static readonly MoveFamily LIGHT_8_MOVE = new MoveFamily("LIGHT_8_MOVE",
+				LIGHT_8_MOVE_1, LIGHT_8_MOVE_2, LIGHT_8_MOVE_3, LIGHT_8_MOVE_4,
+				LIGHT_8_MOVE_5, LIGHT_8_MOVE_6, LIGHT_8_MOVE_7, LIGHT_8_MOVE_8);
 			/// <summary>
 			/// Sixteen entries. For example, the tenth step is LIGHT_16_MOVE_10, whose string ends
 			/// in the same number as the field.
@@ -143,6 +159,14 @@
 			public static readonly CompData LIGHT_16_MOVE_15 = new CompData(_fileMan, "LIGHT_16_MOVE_15", true);
 			public static readonly CompData LIGHT_16_MOVE_16 = new CompData(_fileMan, "LIGHT_16_MOVE_16", true);
 			/// <summary>
+			/// The sixteen entries above by number: Get(10) is LIGHT_16_MOVE_10.
+			/// </summary>
+			public static readonly MoveFamily LIGHT_16_MOVE = new MoveFamily("LIGHT_16_MOVE",
+				LIGHT_16_MOVE_1, LIGHT_16_MOVE_2, LIGHT_16_MOVE_3, LIGHT_16_MOVE_4,
+				LIGHT_16_MOVE_5, LIGHT_16_MOVE_6, LIGHT_16_MOVE_7, LIGHT_16_MOVE_8,
+				LIGHT_16_MOVE_9, LIGHT_16_MOVE_10, LIGHT_16_MOVE_11, LIGHT_16_MOVE_12,
+				LIGHT_16_MOVE_13, LIGHT_16_MOVE_14, LIGHT_16_MOVE_15, LIGHT_16_MOVE_16);
+			/// <summary>
 			/// A second run of sixteen entries with the LINE_ prefix, numbered 1 to 16 just like
 			/// the LIGHT_16 family.
 			/// </summary>
@@ -163,6 +187,14 @@
 			public static readonly CompData LINE_LIGHT_16_MOVE_15 = new CompData(_fileMan, "LINE_LIGHT_16_MOVE_15", true);
 			public static readonly CompData LINE_LIGHT_16_MOVE_16 = new CompData(_fileMan, "LINE_LIGHT_16_MOVE_16", true);
 			/// <summary>
+			/// The sixteen LINE_ entries above by number: Get(10) is LINE_LIGHT_16_MOVE_10.
+			/// </summary>
+			public static readonly MoveFamily LINE_LIGHT_16_MOVE = new MoveFamily("LINE_LIGHT_16_MOVE",
+				LINE_LIGHT_16_MOVE_1, LINE_LIGHT_16_MOVE_2, LINE_LIGHT_16_MOVE_3, LINE_LIGHT_16_MOVE_4,
+				LINE_LIGHT_16_MOVE_5, LINE_LIGHT_16_MOVE_6, LINE_LIGHT_16_MOVE_7, LINE_LIGHT_16_MOVE_8,
+				LINE_LIGHT_16_MOVE_9, LINE_LIGHT_16_MOVE_10, LINE_LIGHT_16_MOVE_11, LINE_LIGHT_16_MOVE_12,
+				LINE_LIGHT_16_MOVE_13, LINE_LIGHT_16_MOVE_14, LINE_LIGHT_16_MOVE_15, LINE_LIGHT_16_MOVE_16);
+			/// <summary>
 			/// Eight entries with no count in the name, numbered 1 to 8.
 			/// </summary>
 			public static readonly CompData LIGHT_MOVE_1 = new CompData(_fileMan, "LIGHT_MOVE_1", true);
@@ -174,11 +206,72 @@
 			public static readonly CompData LIGHT_MOVE_7 = new CompData(_fileMan, "LIGHT_MOVE_7", true);
 			public static readonly CompData LIGHT_MOVE_8 = new CompData(_fileMan, "LIGHT_MOVE_8", true);
 			/// <summary>
+			/// The eight entries above by number. The name gives no count, so loops should read
+			/// Count.
+			/// </summary>
+			public static readonly MoveFamily LIGHT_MOVE = new MoveFamily("LIGHT_MOVE",
+				LIGHT_MOVE_1, LIGHT_MOVE_2, LIGHT_MOVE_3, LIGHT_MOVE_4,
+				LIGHT_MOVE_5, LIGHT_MOVE_6, LIGHT_MOVE_7, LIGHT_MOVE_8);
+			/// <summary>
 			/// Only two entries, and they end the list. With the families above they make
 			/// fifty-four.
 			/// </summary>
 			public static readonly CompData LIGHT_TOUR_MOVE_1 = new CompData(_fileMan, "LIGHT_TOUR_MOVE_1", true);
 			public static readonly CompData LIGHT_TOUR_MOVE_2 = new CompData(_fileMan, "LIGHT_TOUR_MOVE_2", true);
+			/// <summary>
+			/// The two entries above by number: Get(1) is LIGHT_TOUR_MOVE_1.
+			/// </summary>
+			public static readonly MoveFamily LIGHT_TOUR_MOVE = new MoveFamily("LIGHT_TOUR_MOVE",
+				LIGHT_TOUR_MOVE_1, LIGHT_TOUR_MOVE_2);
+
+			/// <summary>
+			/// One run of numbered entries. Numbers count from 1, as in the field names, and the
+			/// entries cannot be replaced from outside.
+			/// </summary>
+			public sealed class MoveFamily
+			{
+				private readonly string _name;
+				private readonly CompData[] _entries;
+
+				/// <summary>
+				/// The entries must be given in the order of their numbers, starting with 1.
+				/// </summary>
+				internal MoveFamily(string name, params CompData[] entries)
+				{
+					_name = name;
+					_entries = entries;
+				}
+
+				/// <summary>
+				/// The number of entries, which is also the highest valid number.
+				/// </summary>
+				public int Count
+				{
+					get
+					{
+						return _entries.Length;
+					}
+				}
+
+				public bool Contains(int number)
+				{
+					return number >= 1 && number <= _entries.Length;
+				}
+
+				/// <summary>
+				/// Returns the entry whose field name ends in the given number. Any number outside
+				/// 1 to Count throws, with no clamping or wrapping.
+				/// </summary>
+				public CompData Get(int number)
+				{
+					if (!Contains(number))
+					{
+						throw new ArgumentOutOfRangeException("number", number,
+							_name + " has entries 1 to " + _entries.Length + ".");
+					}
+					return _entries[number - 1];
+				}
+			}
 		}
 	}
 }
